Accepting the NMEA message type page silently discards part of the device's configuration. Any strategy the device decodes with that the page does not show, either because its message type is hidden or because the page has no entry for it, is missing from what gets saved, even when the user changed nothing.

Accepting the page should leave such strategies in place, after the ones chosen on the page. Message types the user can see and deselects must still go away, nothing may be sent twice, and 1 PPS must still be dropped when the channel is not a serial port.

The page loads by walking Device.DecodeStrategies and attaching each strategy to the item with the same runtime type, but only if that item exists and is visible. Saving goes the other way: it collects the strategies held by the items and hands exactly those to Device.UpdateStrategies. Anything skipped on the way in is therefore absent on the way out. The comment in UpdateFromModel even says so: a strategy the mask disables is not shown, and SaveChanges will not send it back unless the item already holds one.

Not showing a hidden type is reasonable. Deleting it is not, because the user is never told it is there and cannot have decided to remove it. The constructor is used by the configuration wizard, which inserts this page first, so accepting the wizard for some unrelated setting probably runs this save as well. UpdateStrategies appears to replace the device's whole set, given that it is the only way a deselected type can disappear here.

Suppose the device decodes with an HDT and a GGA strategy, and GGA is hidden by the mask. Today loading attaches only HDT, and saving sends a sequence with HDT alone, so GGA is lost. With the new logic the save sends HDT followed by GGA. If the user deselects HDT first, today the device receives an empty sequence; afterwards it receives GGA only. The deselection still counts, since HDT has a visible item and is the user's to remove.

One alternative is to attach strategies to hidden items too, so the existing save picks them up. I don't like it: WithStrategy probably also brings up the settings page for the type, which would expose exactly what the mask hides, and it does nothing for a strategy with no item at all. Remembering the skipped strategies while loading is another option, but that adds state to keep in step with every reload. Asking the device at save time needs no such state and covers both reasons for skipping.

The decision then comes down to a small rule per strategy type. No item means keep it. A visible item means the page already speaks for it, whether or not it holds a strategy. A hidden item that somehow holds a strategy is already in the collected list, so keeping the device's copy as well would send the type twice; the rule excludes it. The lookup by exact type is now needed in three places, so I share it between IsTypeEnabled, loading and saving, which keeps all of them agreeing on what matches. IsTypeEnabled gives the same answers as before.

1 PPS deserves separate care. Its item is hidden on a non-serial channel, as the comment in IsTypeEnabled notes, and that is a matter of the hardware rather than of the mask. A 1 PPS strategy left over from a serial port is dropped on save today, and that is the right result, so I keep it: the strategy survives only if IsSerialDevice is true at the moment of saving. When the mask hides it on a serial port, it is preserved like any other hidden type.

Enumeration order matters too. The present query is lazy, which is harmless while it reads only the items. Once the save also reads Device.DecodeStrategies, a lazy sequence could be evaluated while the device is replacing that very collection. I build a complete list first and only then call UpdateStrategies. The chosen strategies keep their construction order and the preserved ones follow in the device's order, which should not affect decoding, though that is worth checking in the device.

Tests should pin down that a hidden type and a type without an entry both survive an untouched save, that deselecting a visible type still removes it, that no type is sent twice when a hidden item holds a strategy, and that 1 PPS is dropped on a non-serial channel but kept on a serial one when masked. The comments describing the save need to match the new result.

@@ -5,8 +5,10 @@
  * shared page collection, plus a visibility flag taken from the static NmeaInputMessageMask or set
  * to true. A copy sorted by name is exposed for binding, and UpdateFromModel loads the device's
  * current strategies into it. SaveChanges sends the strategies held by the items back to the
- * device, and RevertChanges reloads them from the device.
+ * device, together with the device strategies this page does not show, and RevertChanges reloads
+ * them from the device.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -252,7 +254,7 @@
             // returns false when no item exists for T or when that item is hidden. For example,
             // IsTypeEnabled<NmeaOnePpsStrategy>() returns false on a non-serial channel, because
             // that item was built with visibility false.
-            return MessageTypeItems.FirstOrDefault(i => i.StrategyType == typeof(T))?.IsVisible ?? false;
+            return FindItem(typeof(T))?.IsVisible ?? false;
         }
 
         /// <summary>
@@ -266,22 +268,55 @@
             {
                 // Matches on the strategy's runtime type exactly. A device strategy whose type has
                 // no catalogue entry finds no item and is skipped.
-                var item = MessageTypeItems.FirstOrDefault(i => i.StrategyType == strategy.GetType());
+                var item = FindItem(strategy.GetType());
                 // Hidden items are not given a strategy, so a strategy the mask disables is not
-                // shown. SaveChanges will also not send it back unless the item already holds one.
+                // shown. SaveChanges takes such a strategy from the device instead.
                 if (item != null && item.IsVisible)
                     item.WithStrategy(strategy);
             }
         }
+
+        /// <summary>
+        /// Finds the item for exactly the given strategy type, or <c>null</c> if there is none.
+        /// </summary>
+        private MessageTypeItem FindItem(Type strategyType)
+        {
+            return MessageTypeItems.FirstOrDefault(i => i.StrategyType == strategyType);
+        }
+
+        /// <summary>
+        /// Determines whether a device strategy of the given type has to be preserved on save,
+        /// because the user had no way to see or deselect it on this page.
+        /// </summary>
+        private bool IsPreservedOnSave(Type strategyType)
+        {
+            var item = FindItem(strategyType);
+            if (item == null)
+                return true;
+            // A visible item reflects the user's choice, and a strategy held by an item is
+            // already part of the selection.
+            if (item.IsVisible || item.NmeaStrategy != null)
+                return false;
+            // 1 PPS only works on a serial port, so it is not carried over to another channel.
+            return strategyType != typeof(NmeaOnePpsStrategy) || IsSerialDevice;
+        }
         
         #region Overrides of ConfigurationPageViewModelBase
 
         /// <inheritdoc />
         public override void SaveChanges()
         {
-            // Only items that currently hold a strategy are included, in construction order rather
-            // than display order. If no item holds one, the device receives an empty sequence.
-            Device.UpdateStrategies(messageTypeItems.Where(i => i.NmeaStrategy != null).Select(i => i.NmeaStrategy));
+            // Items that currently hold a strategy come first, in construction order rather than
+            // display order. The list is completed before the device is updated, because it also
+            // reads the strategies that the update replaces.
+            var strategies = messageTypeItems.Where(i => i.NmeaStrategy != null).Select(i => i.NmeaStrategy).ToList();
+            foreach (var strategy in Device.DecodeStrategies)
+            {
+                if (IsPreservedOnSave(strategy.GetType()))
+                    strategies.Add(strategy);
+            }
+
+            Device.UpdateStrategies(strategies);
         }
 
         /// <inheritdoc />
